Published events that arrive for a topic with no event handler are silently dropped, including ones still queued when the topic was unsubscribed. Users want an `OnUnhandledEvent` event to receive such events so they can log or route them instead of losing them.

When the broker forwards a Publish, Deliver looks up the topic's handler pair with FindHandlers and invokes Item1 if there is one. If the topic has no entry, or its event handler is null, the null-conditional invoke does nothing and the event disappears. The comment there says so, and the Unsubscribe comment relies on the same behaviour for pushes still queued on the dispatcher after the handlers go. There are several ways to reach this state: a publish that crosses an Unsubscribe or CloseTopic, a SubscribeEx whose Invoke fails and whose handlers are rolled back, or a Subscribe with only an admin handler. In all of them the client gives no sign that anything arrived.

I want a public event that receives these events. The handler signature is the one Subscribe already uses, EventHandler<TopicEventArgs>, so the simplest form falls back to that delegate when the lookup yields nothing: `FindHandlers(publish.Topic)?.Item1 ?? OnUnhandledEvent`. I considered a per-client catch-all that is registered through Subscribe under a special topic name. I rejected it because that would put a magic string into the topic space, and the broker might treat that string as a real topic. A separate event keeps the protocol untouched.

Admin events keep their present behaviour: they are still dropped when no admin handler exists. Their handler type differs, and the request only concerns published events. Because the fallback runs inside Deliver, it fires on the dispatcher thread, the same thread as ordinary handlers, so it may also call back into the endpoint. With no subscriber to OnUnhandledEvent the expression stays null and nothing changes. The Unsubscribe comment becomes false and must say where a queued publish now goes. A test should cover three cases. A publish to an unsubscribed topic must reach OnUnhandledEvent. A subscribed topic's handler must still win. An admin event for an unknown topic must still be dropped.

For example, take a Publish with Topic "prices" and Content "42", where "prices" has no entry. Today nothing is called. With the change, an OnUnhandledEvent subscriber gets TopicEventArgs whose TopicEvent has Topic "prices" and Content "42". If "prices" was subscribed with a real event handler, that handler is called exactly as before.

@@ -29,6 +29,12 @@
         public event EventHandler<EventEndPointStatusArgs> OnStatusChanged;
 
         /// <summary>
+        /// Raised on the dispatcher thread for a published event whose topic has no event handler,
+        /// such as one still queued when its topic was unsubscribed or closed.
+        /// </summary>
+        public event EventHandler<TopicEventArgs> OnUnhandledEvent;
+
+        /// <summary>
         /// Connects to the broker listening on the pipe and takes the id it gives.
         /// </summary>
         /// <exception cref="ApplicationException">No broker answered on the pipe.</exception>
@@ -139,8 +145,8 @@
             var request = new Msg.Request();
             request.Unsubscribe = new Msg.Unsubscribe() { SessionId = SessionId, Topic = topic, Id = Id };
             // The handlers are removed only after the broker accepts, so they stay if Invoke
-            // throws. A push still queued on the dispatcher when they go is dropped, because
-            // Deliver then finds none.
+            // throws. A push still queued on the dispatcher when they go finds none in Deliver:
+            // a published event then goes to OnUnhandledEvent, and an admin event is dropped.
             Invoke(request);
             RemoveHandlers(topic);
         }
@@ -213,9 +219,9 @@
             {
                 case Msg.Request.SelectionId.Publish:
                     Msg.Publish publish = msg.Publish;
-                    // A topic with no entry, or with a null event handler, drops the event without
-                    // a trace.
-                    var handler = FindHandlers(publish.Topic)?.Item1;
+                    // A topic with no entry, or with a null event handler, passes the event to
+                    // OnUnhandledEvent; with nothing subscribed there either, it is dropped.
+                    var handler = FindHandlers(publish.Topic)?.Item1 ?? OnUnhandledEvent;
                     handler?.Invoke(this, new TopicEventArgs(new TopicEvent()
                     {
                         SessionId = publish.SessionId,
